Several values this class loads from saved preferences are returned without any check. If the selected-bike entry holds a number that is no longer a member of eBike, GetBike casts it anyway and returns a bike that does not exist. That can happen after an enum member is removed or renumbered, or after the saved value is edited by hand. A negative accessory index, free-bike count, free-driver count or lives count is also returned unchanged. Saved data that is out of range should read back as a safe value, so the rest of the game never sees an impossible bike or a negative count. Valid saves must read exactly as they do today.

Every getter here is a thin wrapper over PlayerPrefs. GetBike reads key "C" with eBike.Vespa as the fallback and casts the int straight to eBike. GetAccesory reads a key built from the bike and accessory numbers with a fallback of 0. GetFreeBikes, GetFreeDrivers and GetLives read "FreeBike", "keyFreeDriver" and "Lives" with a fallback of 0. The fallback only applies when the key is missing. When the key exists, whatever number it holds is returned as is.

For the bike this is a real defect. Casting an int to an enum in C# never fails, so a stored value with no matching eBike member comes back as an eBike that compares unequal to every named bike. The header comment already warns that per-bike keys rest on the enum's integer values. So removing a bike, or any change that leaves an old number unused, turns an existing save into an invalid selection. Code that indexes a model or price table by the bike is likely to fail with that value. The Configuration class also copies (int)Bike.GetBike() into its key list, so the bad number would spread further.

The counters and the accessory index have a milder form of the same problem. SetLives, SetFreeBikes, SetFreeDrivers and SetAccesory write whatever they are given. A caller that decrements lives once too often, or a hand-edited save, leaves a negative number behind. An accessory index is used to pick an entry, so -1 is never meaningful. A negative count of lives or free bikes is never meaningful either. Today all of these come back negative. Configuration then writes them into its key list as "i" plus the number, so "Lives" stored as -2 becomes "i-2" there.

What I want is for the read side to treat such values as the default. I fix it on read, not on write, because the broken values already sit in existing saves. Clamping in the setters would stop new bad writes but would leave every old save as broken as before. I also don't want a getter to write the repaired value back into PlayerPrefs. That would give plain reads a side effect, and the Configuration code calls these getters just to build its key list. Throwing an exception is also wrong. It would turn an odd saved value into a crash in the garage or menu, when a sensible default exists. The fallbacks the file already uses, Vespa for the bike and 0 for the rest, are the natural values to return.

For GetBike I read the stored int into a local and check it with System.Enum.IsDefined(typeof(eBike), stored). If it is not defined I return eBike.Vespa, otherwise I cast as before. I write System.Enum fully qualified so I don't need a new using directive next to UnityEngine. IsDefined with an int argument is valid as long as eBike keeps int as its underlying type, which is probably so since every call site casts it to and from int. I don't use a range check against the first and last members instead. A range check quietly assumes the enum is contiguous and starts at zero, and I cannot rely on that.

For the four integer reads I add one private static helper that reads a key with a fallback of 0 and returns 0 for anything below zero. GetAccesory, GetFreeBikes, GetFreeDrivers and GetLives each call it with the same key strings as today. The keys must stay character for character, because existing saves and the key list built in Configuration depend on them. "C"+(int)pType+"_"+(int)pAcc, "FreeBike", "keyFreeDriver" and "Lives" pass through unchanged, and so does the fallback of 0. The helper is private, so nothing outside sees a new name.

Take a first example where "C" holds a number that eBike no longer defines. Today GetBike returns that number cast to eBike, and Configuration stores "i" followed by that number. After the fix GetBike returns eBike.Vespa, and the key list gets the Vespa number. If "C" holds a defined bike, both versions return the same bike. If the key is missing, both return Vespa.

A second example: "C2_1" holds -1. Today GetAccesory(bike 2, accessory 1) returns -1, and after the fix it returns 0, the same as an accessory that was never set. If it holds 3, both versions return 3. "Lives" holding -2 now reads as 0 instead of -2, and "Lives" holding 5 still reads as 5.

Some edge cases stay deliberately untouched. I do not put an upper bound on accessory indices or counters. This class has no idea how many accessory levels exist, and any cap I invented would be a guess. The colour getters stay as they are. Their fallback of 0.7 per channel already covers missing keys, and nothing in the float reads is as clearly impossible as an undefined enum value. The setters keep writing exactly what they receive. That leaves the stored format and the write path unchanged for anything a save or a sync might depend on. LastViewedBike is in memory only and untouched.

I also keep the comments honest. The GetBike comment will say that an undefined stored number also yields Vespa. The GetAccesory comment will say that negative stored indices read as 0 alongside never-set ones. The helper gets a short comment on why negatives can appear at all. The header comment still holds: reordering the enum still remaps existing saves to other entries, and this change only stops those saves from producing bikes that don't exist.

A test should write an undefined number to "C" and expect GetBike to return eBike.Vespa. It should write each defined eBike value and expect it back unchanged. It should also delete the key and expect Vespa. For the integers, it should store -1 under "FreeBike", "keyFreeDriver", "Lives" and an accessory key and expect 0 from each getter. Positive values should come back unchanged, and missing keys should still give 0.

@@ -10,6 +10,19 @@
 public class BikeConfiguration {
 
     public BikeConfiguration() { }
+
+    // Reads a saved int that can never be meaningfully negative (indices and counters).
+    // Setters write whatever they receive, so older saves or hand-edited ones may hold a value
+    // below zero; it is read back as 0, which is also the default for a missing key.
+    private static int GetNonNegativeInt(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value;
+    }
 
     private eBike _lastViewedBike;
     public eBike LastViewedBike {
@@ -24,8 +37,15 @@
     //COCHE QUE ESTA USANDO EL USUARIO
     public eBike GetBike() 
     {
-        // Key "C" holds the selected bike; it defaults to Vespa.
-        return (eBike)PlayerPrefs.GetInt("C", (int)eBike.Vespa);
+        // Key "C" holds the selected bike; it defaults to Vespa. A stored number that is not a
+        // member of eBike (for example after a bike was removed from the enum) also gives Vespa,
+        // so callers never receive a bike that does not exist.
+        int stored = PlayerPrefs.GetInt("C", (int)eBike.Vespa);
+        if (!System.Enum.IsDefined(typeof(eBike), stored))
+        {
+            return eBike.Vespa;
+        }
+        return (eBike)stored;
     }
 
     public void SetBike(eBike pType) 
@@ -38,9 +58,9 @@
     public int GetAccesory(eBike pType, eAccesory pAcc) 
     {
             // The key is "C", then the bike number, "_", and the accessory number. For example,
-            // bike 2 with accessory 1 gives "C2_1". Accessories that were never set return index
-            // 0.
-            return PlayerPrefs.GetInt("C"+(int)pType+"_"+(int)pAcc, 0);
+            // bike 2 with accessory 1 gives "C2_1". Accessories that were never set, or that hold a
+            // negative index, return index 0.
+            return GetNonNegativeInt("C"+(int)pType+"_"+(int)pAcc);
     }
 
     public void SetAccesory(eBike pType, eAccesory pAcc, int index) 
@@ -84,7 +104,7 @@
     }
 
     public int GetFreeBikes(){
-        return PlayerPrefs.GetInt ("FreeBike", 0);
+        return GetNonNegativeInt ("FreeBike");
     }
 
     public void SetFreeDrivers(int i){
@@ -92,7 +112,7 @@
     }
 
     public int GetFreeDrivers(){
-        return PlayerPrefs.GetInt ("keyFreeDriver", 0);
+        return GetNonNegativeInt ("keyFreeDriver");
     }
 
     public void SetLives(int i){
@@ -100,6 +120,6 @@
     }
 
     public int GetLives(){
-        return PlayerPrefs.GetInt ("Lives", 0);
+        return GetNonNegativeInt ("Lives");
     }
 }
